The workshop schedule can only be narrowed by technician and job status. When someone asks about one job, or about everything booked for one customer, the planner has to look through every entry on the calendar. Let the user type part of a job number or customer code and see only the matching entries straight away, without another database load. It should also be possible to clear the text in one action and get every loaded entry back. The text should keep applying when the technician or status filter is rerun. With nothing typed, the schedule must show what it shows today.

The load asks GetSelectedTechnicianData for jobs using two values, SelectedTechnician and SelectedJobStatus, and then puts one schedule entry into JobDetails for every job that comes back. Nothing between the query and the JobDetails.Add call can leave a job out. Whatever those two filters let through is what the planner sees.

That is awkward for the two questions a workshop probably hears most: where is this job, and what do we have for this customer. The data needed to answer them is already in each entry, since Subject is filled from ProcessDocID and Location from CustomerCode. What is missing is a way to select on it.

I could pass a third argument to the query, but that means changing the data access class as well, and every keystroke would become a database call. It would also bring in overlapping loads, because AddData is async void and nothing orders two of them. Searching entries that are already in memory avoids all of that and keeps the work in this class.

Searching in memory does need one thing that is absent now: a record of everything that was loaded. JobDetails is the collection the view binds to, so once non-matching entries are taken out of it they would be lost until the next load. I therefore keep a private list, _loadedJobs, holding every entry of the last load in load order, and treat JobDetails as the part of it that matches. Both hold the same entry objects, so a change made to an entry on the calendar should survive a search and a clear.

SearchText is a plain bindable string in the style of the other properties, except that its setter also calls ShowMatchingJobs. That method clears JobDetails and adds the matching entries back, keeping the same collection instance, because the existing comment in AddData says bound views depend on it. It has the usual catch with ErrorDialog.ShowDialog, and it returns early if JobDetails is null, since that property has a public setter.

For the match I use a case-insensitive substring test on Subject and Location, with surrounding spaces trimmed from the typed text. An exact match would force people to type whole codes, and a prefix match would fail for someone who remembers only the last digits of a job number. Ordinal comparison suits codes better than a culture-aware one. An entry whose Subject or Location is null simply does not match on that field, which matters because a job without a customer code should not break the search.

Take three loaded jobs: J1001 for ABC01, J1002 for XYZ02 and J1003 for ABC01. Today JobDetails holds all three, and only the technician or status can change that. With SearchText set to "abc" it holds J1001 and J1003, in that order. With " 1002 " it holds J1002 alone, because the spaces are trimmed first. With null, an empty string or only spaces, MatchesSearch returns true for every entry and all three are there, which is the present result. SearchText starts as null, so the first load behaves as it does now.

Inside AddData I could fill _loadedJobs first and then call ShowMatchingJobs, which would save a line or two. I prefer to keep the loop as it is and only make the final add conditional. If building an entry throws halfway, for instance when AddHours runs past the largest date, the entries built before it are on the calendar today while the error is shown. Keeping the add inside the loop preserves that. The new list is emptied just before JobDetails is, once the query has returned, so the two stay in step and a failed query leaves both untouched.

Timing between typing and loading also works out. If the text changes while a load is still waiting on the database, ShowMatchingJobs works on the previous entries. When the load resumes, it reads SearchText for each entry, so the new data is narrowed by whatever is typed at that moment. This also gives the wanted behaviour when the technician or status filter is rerun: the text carries over. The load still sets StartDate to the session date, while a search does not touch StartDate, so typing does not move the calendar.

Clearing is a separate RelayCommand that sets SearchText to an empty string, so the text box and the schedule are both reset through the same setter. I leave out a can-execute condition: it would need extra notification code, and clearing an empty search only rebuilds the same entries. The command is created next to FilterScheduleDataCommand in the constructor.

Existing use is unaffected. The workshop schedule view creates this view model with a parameterless constructor, and that stays as it is. The view will need a text box bound to SearchText and a button for ClearSearchCommand before anyone can use the feature, and the text box binding should update on each change if results are to follow typing. One point to check there is whether the calendar lets users add or delete entries directly in JobDetails. If so, a search would rebuild from the loaded entries and undo that, much as a reload does today. The header comment also has to change, because it says JobDetails is refilled with one entry per job, which stops being true while text is typed.

Tests should pin down the matching first: part of a job number, part of a customer code, different letter case, surrounding spaces, a null Location, and text that matches nothing and leaves JobDetails empty. Then they should check that clearing restores every entry in load order, that the JobDetails instance is the same before and after, and that a rerun of the load with text present adds only matching entries while clearing afterwards brings back the rest. The database classes are created directly in the constructor, so testing the load path probably needs a test database.

@@ -3,7 +3,8 @@
  * the fixed status list, starts loading technicians and starts the first data load. Both loads are
  * async void and are not awaited, so construction returns before they finish.
  * FilterScheduleDataCommand reruns the same data load, which reads SelectedTechnician and
- * SelectedJobStatus at call time and refills JobDetails with one schedule entry per job.
+ * SelectedJobStatus at call time and builds one schedule entry per job. JobDetails holds the
+ * entries that match SearchText; changing SearchText narrows them again without another load.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -67,6 +68,27 @@
             set { _jobDetails = value; RaisePropertyChanged(() => JobDetails); }
         }
 
+        /// <summary>
+        /// Every entry of the last load, in load order. JobDetails holds the ones that match
+        /// SearchText.
+        /// </summary>
+        private readonly List<ProcessDocEntity> _loadedJobs = new List<ProcessDocEntity>();
+
+        /// <summary>
+        /// Part of a job number or customer code. Blank text matches every entry.
+        /// </summary>
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ShowMatchingJobs();
+            }
+        }
+
         private DateTime _startDate;
         public DateTime StartDate
         {
@@ -83,6 +105,7 @@
         #region Commands
 
         public RelayCommand FilterScheduleDataCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; set; }
 
         #endregion
 
@@ -92,6 +115,7 @@
             _createQuotationDB = new CreateQuotationDB();
             _workshopScheduleDB = new WorkshopScheduleDB();
             FilterScheduleDataCommand = new RelayCommand(FilterScheduleData);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
             LoadStatus();
             LoadTechnicians();
             // JobDetails must exist before AddData runs, because AddData clears it and adds to it
@@ -159,6 +183,50 @@
             }
         }
 
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Refills JobDetails from the entries already loaded; no database call is made.
+        /// </summary>
+        private void ShowMatchingJobs()
+        {
+            try
+            {
+                if (JobDetails == null)
+                {
+                    return;
+                }
+                JobDetails.Clear();
+                foreach (var job in _loadedJobs.Where(MatchesSearch))
+                {
+                    JobDetails.Add(job);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        private bool MatchesSearch(ProcessDocEntity job)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            // Subject is the job number and Location is the customer code.
+            var text = SearchText.Trim();
+            return ContainsText(job.Subject, text) || ContainsText(job.Location, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async void AddData()
         {
             try
@@ -167,6 +235,7 @@
                 // to the session date on every load.
                 var jobDetail = new ObservableCollection<ProcessDocEntity>(await _workshopScheduleDB.GetSelectedTechnicianData(SelectedTechnician, SelectedJobStatus));
                 StartDate = NorreLio.Palladium.Common.Settings.mSysVariables.dteSessionDate;
+                _loadedJobs.Clear();
                 if (JobDetails != null)
                 {
                     // The existing collection is cleared rather than replaced, so views bound to
@@ -185,7 +254,12 @@
                         date.EndTime = result.RequiredDate.AddHours(1);
                         date.Subject = result.ProcessDocID;
                         date.Location = result.CustomerCode;
-                        JobDetails.Add(date);
+                        // Kept even when it does not match, so a later search can still find it.
+                        _loadedJobs.Add(date);
+                        if (MatchesSearch(date))
+                        {
+                            JobDetails.Add(date);
+                        }
                     }
                 }
 
